When a command event handler cannot be attached, the provider reports it badly and tidies up nothing. If the event source has already been collected, the caller gets a bare NullReferenceException. If the source refuses the connection, the COM error does not say which event was being subscribed, and a failed first subscription leaves the provider holding a connection point with no handlers on it. Subscribing to a vanished source should raise an InvalidOperationException that says so. COM failures should keep their type and error code but explain what failed, and a failed first subscription should leave the provider unconnected.

Subscribing has three steps that can fail: getting the source back from the weak reference, asking it for the connection point, and advising the sink. At present none of them has any handling of its own. Init casts m_wkConnectionPointContainer.Target and calls FindConnectionPoint on the result in one expression, and each add_ method calls Advise directly and goes on as if it had worked.

The weak reference is the most predictable case. The comment on the field already says that Target is null once the source is collected and that Init then fails. Casting null to IConnectionPointContainer succeeds, so the failure comes one step later, as a NullReferenceException on the FindConnectionPoint call. To someone reading a stack trace that looks like a bug inside the provider, when the truth is that the object they are subscribing to has gone.

The second case is a refused Advise. A COM source may answer with a failure HRESULT, which the runtime normally raises as a COMException. The error code is useful, but the text is whatever the runtime has for that code, and nothing in it says whether PreOnOK, PostOnOK, OnCancel or OnInitDialog was being attached. All four go through the same connection point, so the message alone cannot tell them apart.

The refused Advise also leaves state behind. Init assigns m_ConnectionPoint and a new empty m_aEventSinkHelpers before the add_ method reaches Advise. When Advise throws, both fields stay set and the list has no entries. By the class's own description, the connection point is released when a remove_ call takes away the last matching helper, and here there is no helper to match. The reference therefore stays until some later handler is added and removed again, or probably until the provider itself is disposed.

That matters because the class goes out of its way not to keep the source alive. A connection point commonly holds a reference back to its container, so a provider that sits on an unused one can work against the purpose of the weak reference. It also contradicts the comment that the helper list is null before the first add_: after a failed first call no handler is registered, yet the provider counts itself as connected.

I could put a try block into each of the four add_ methods, but that means four copies of the same clean-up around a sequence that is already identical except for the delegate slot. One private method, AdviseSink, can hold the connect check, the Advise call, the cookie and the list entry. Each add_ then creates its helper, passes it in with the event's name, and fills in its own delegate. The lock stays in the public methods, so AdviseSink and everything it calls run under it.

I keep the delegate assignment after the advise step. Setting it earlier would be tidy, but it would change what happens if the source raises an event from inside Advise: today the helper has no delegate at that moment. That is a question of event delivery and not of error reporting, so the order stays. The helper now enters the list just before its delegate is set, but both happen inside the same lock, so another thread calling an add_ or remove_ method cannot see the gap.

For the missing source I choose InvalidOperationException. The argument the caller passes is fine, and it is the state of the provider that makes the call impossible. ObjectDisposedException would suggest that someone disposed of something, which is not what happened. Reading Target once into a local also means the value that is checked is the value that is used, and no collection can slip in between.

For COM failures I keep COMException as the type and pass ex.ErrorCode to the new one, because a caller may well catch that type and test the code. The constructor that takes an error code has no inner exception parameter, so I append the original message to the new text instead. What is lost is the inner stack trace, which would only point at the call directly inside the try block. Wrapping in another exception type would keep the trace but break existing catch clauses, which is the worse trade.

Not every failing HRESULT arrives as a COMException; the runtime maps some to other types, such as InvalidCastException. I let those through unchanged, but the clean-up still has to run for them. That is why it hangs on a finally block and an advised flag and does not live in the COMException handler. The handler improves the message, and the finally block restores the state whatever was thrown.

The clean-up must not disturb handlers that are already attached. ReleaseIfUnused returns at once when the list has any entries, so a second subscription that fails leaves the first one and its connection point alone. Only with an empty list does it set both fields to null and release the reference. It clears the fields first, so the provider is unconnected even if the release throws, and it checks Marshal.IsComObject because ReleaseComObject rejects a purely managed object and that exception would hide the one the caller needs.

Take a first add_OnCancel where the source answers Advise with 0x80040201, the advise limit code. Under the present lines the caller gets a COMException with that code and only the runtime's text, while m_ConnectionPoint is set and m_aEventSinkHelpers.Count is 0. Under the new lines the caller gets a COMException with the same ErrorCode, its message starting with "Could not attach the OnCancel handler to the event source: ", and both fields are null. The next add_ finds m_ConnectionPoint null and asks the source again.

Now take a provider whose source has been collected before any handler is added. Today add_PreOnOK ends in a NullReferenceException. Afterwards it ends in an InvalidOperationException stating that the event source no longer exists. Init throws before it assigns either field, so they are null before and after the call and there is nothing to clean up. A failing FindConnectionPoint behaves the same way, with a message that carries the interface GUID.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. They should pin down that a throwing Advise yields the same error code and names the right event for each of the four add_ methods, that the following add_ calls FindConnectionPoint a second time, and that a failure with one handler already attached does not. A fake that throws something other than COMException should see that very exception come out, with the provider still reset. The actual release of the reference needs a real COM source, so that part has to be checked separately. The public signatures do not change, so callers compile as before, and a successful subscription still advises, stores the cookie and records the helper.

@@ -4,7 +4,8 @@
  * Init, which asks the source for its connection point and creates the helper list. Every add_
  * advises one new sink helper that holds a single delegate and its cookie. Every remove_ unadvises
  * the first matching helper, and when that was the last one it releases the connection point so
- * that a later add_ connects again; all add_ and remove_ calls lock on the instance.
+ * that a later add_ connects again; all add_ and remove_ calls lock on the instance. An add_ that
+ * fails registers nothing, and if no other handler is attached it leaves the provider unconnected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,16 +17,16 @@
 	{
 		/// <summary>
 		/// Held weakly so this provider never keeps the event source alive; once the source is
-		/// collected, Target is null and Init fails.
+		/// collected, Target is null and Init throws InvalidOperationException.
 		/// </summary>
 		WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// One sink helper per registered handler, in registration order; null before the first
-		/// add_ and again after the last handler is removed.
+		/// successful add_ and again after the last handler is removed.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not connected: each add_ checks it and calls Init first.
+		/// Null means not connected: AdviseSink checks it for every add_ and calls Init first.
 		/// </summary>
 		IConnectionPoint m_ConnectionPoint;
 		void Init()
@@ -51,11 +52,79 @@
 			tempByteArray[14] = (byte)0x94;
 			tempByteArray[15] = (byte)0x2d;
 			Guid tempGuid = new Guid(tempByteArray);
-			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tempGuid, out ppCP);
+			// Target is read once, so the source cannot be collected between the check and the call.
+			IConnectionPointContainer container = (IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+			if (container == null)
+			{
+				throw new InvalidOperationException("Cannot attach an event handler: the event source no longer exists.");
+			}
+			try
+			{
+				container.FindConnectionPoint(ref tempGuid, out ppCP);
+			}
+			catch (COMException ex)
+			{
+				// The error code is passed on so that callers testing it see the same value.
+				throw new COMException("Could not get the connection point for interface " + tempGuid.ToString("B") + " from the event source: " + ex.Message, ex.ErrorCode);
+			}
 			m_ConnectionPoint = (IConnectionPoint)ppCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Connects if necessary, advises the helper and records it; the caller holds the lock.
+		/// When Advise fails the helper is not recorded, and a COMException is rethrown with the
+		/// same error code and a message naming the event. Other exceptions pass unchanged.
+		/// </summary>
+		void AdviseSink(_ICommandEvents_SinkHelper tempSinkHelper, string eventName)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie;
+			bool advised = false;
+			try
+			{
+				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
+				advised = true;
+			}
+			catch (COMException ex)
+			{
+				throw new COMException("Could not attach the " + eventName + " handler to the event source: " + ex.Message, ex.ErrorCode);
+			}
+			finally
+			{
+				// Runs for every exception type, not only for COMException.
+				if (!advised)
+				{
+					ReleaseIfUnused();
+				}
+			}
+			// Unadvise accepts only the cookie returned by Advise, so the cookie is stored on
+			// the helper that owns it.
+			tempSinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(tempSinkHelper);
+		}
+		/// <summary>
+		/// Resets the provider to its unconnected state after a failed Advise, unless other
+		/// handlers still use the connection point.
+		/// </summary>
+		void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			// ReleaseComObject throws for a managed object, which would hide the Advise error.
+			if (Marshal.IsComObject(unusedConnectionPoint))
+			{
+				Marshal.ReleaseComObject(unusedConnectionPoint);
+			}
+		}
+		/// <summary>
 		/// A new helper and cookie are made per call, so adding the same delegate twice registers
 		/// two sinks and takes two removes to undo.
 		/// </summary>
@@ -63,18 +132,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
 				_ICommandEvents_SinkHelper tempSinkHelper = new _ICommandEvents_SinkHelper();
-				// Unadvise accepts only the cookie returned by Advise, so the cookie is stored on
-				// the helper that owns it.
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				AdviseSink(tempSinkHelper, "PreOnOK");
 				tempSinkHelper.m_PreOnOKDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
 		}
 		/// <summary>
@@ -128,16 +188,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
 				_ICommandEvents_SinkHelper tempSinkHelper = new _ICommandEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				AdviseSink(tempSinkHelper, "PostOnOK");
 				tempSinkHelper.m_PostOnOKDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
 		}
 		public void remove_PostOnOK(_ICommandEvents_PostOnOKEventHandler A_1)
@@ -180,16 +233,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
 				_ICommandEvents_SinkHelper tempSinkHelper = new _ICommandEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				AdviseSink(tempSinkHelper, "OnCancel");
 				tempSinkHelper.m_OnCancelDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
 		}
 		/// <summary>
@@ -236,16 +282,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				int cookie;
 				_ICommandEvents_SinkHelper tempSinkHelper = new _ICommandEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tempSinkHelper, out cookie);
-				tempSinkHelper.m_dwCookie = cookie;
+				AdviseSink(tempSinkHelper, "OnInitDialog");
 				tempSinkHelper.m_OnInitDialogDelegate = A_1;
-				m_aEventSinkHelpers.Add(tempSinkHelper);
 			}
 		}
 		public void remove_OnInitDialog(_ICommandEvents_OnInitDialogEventHandler A_1)
